The code that builds and reads the step calibration maps is harder to follow than its job warrants. The map builders handle being given an already filled map, although only a new object ever calls them, and the configuration null check is made twice. Copying the nulling DAC rows relies on the setter and getter handing back the same stored array, and two read-only properties collect their values by hand. Please simplify these parts so that the intent is plain. Results, ordering, null handling, the independence of copies and the saved form must stay exactly as they are.

The oddest part is how the two maps come into being. The constructor taking an IRxIFChannels hands over to CreateAndInitializeDataStructure, which checks the configuration for null and then passes each map field by ref to its own builder. Each builder asks whether the map is null, creates it if so, and otherwise clears it.

That second branch has no way to run. The builders are private, they are reached only through CreateAndInitializeDataStructure, and that is called only from the constructor. At that moment both fields of the new object are still null, so data == null is always true and data.Clear() is dead. The comment about entries from an earlier configuration describes a situation the class never gets into, and a reader has to work that out alone.

The null check has a similar problem. CreateAndInitializeDataStructure already tests ifcfg != null before calling anything, and CreatPataData then tests cfg != null again, while CreateIFPathData does not. Two sibling methods with different guards suggest a difference in contract that isn't there. One check, in the place where the decision is made, says the same thing better.

So I let each builder create a local dictionary, fill it and return it, and I let the constructor assign the two results under a single ifcfg != null test. The intermediate method then has nothing left to do and goes away. With no ref parameters, it is obvious where each field gets its value. For a null configuration neither assignment runs, so both maps remain null as they do now, and a caller who checks for that sees no difference.

I considered making the Clear branch useful instead, by letting the object be rebuilt from a new configuration. Nothing needs that: the step calibration code makes a fresh StepCalData from its configuration whenever it wants a new structure. Keeping a reuse path alive for a caller that doesn't exist would preserve exactly the confusion I want to remove.

The filling itself has to stay as it is. Entries go in through the indexer, so if cfg.Pathes contains two entries with the same Value, the later StepCalPathData replaces the earlier one and the map holds one entry. Switching to ToDictionary there would look tidy but would throw on the duplicate key. That is a change of behaviour hidden inside a cleanup, so the foreach with the indexer stays in both builders.

The second awkward spot is Copy in StepCalIFPathData. It assigns a new empty outer array to newCopy.NullingDac, then writes rows and single values back through the getter. This works only because the setter stores a clone and the getter returns that stored clone, which is why the present comment has to explain it. If the getter ever returned a defensive copy, the first row write would be lost and the inner loop would then fail on a null row.

I build the rows in a local array first and hand over the finished array once. Each row is an int[], so cloning it gives an independent copy of its values and the inner loop is no longer needed. The setter still clones the outer array, which is harmless: the stored outer array then points at the freshly cloned rows, and nobody else holds them.

Take a source whose nulling data is {1, 2} and {3, 4}. At present the copy gets two empty slots, then for each slot a new row of length 2 followed by two separate value writes, and ends as {1, 2} and {3, 4}. With the new code, rows becomes an array of two cloned rows with the same values, and the setter stores it. Changing the copy's first value to 9 leaves the source at 1 in both versions, and that independence is the property that matters most here.

Null handling in that method deserves a look, because a tidier expression could shift it. Today a null mNullingDac fails on .Length, and a null row fails on mNullingDac[i].Length, both with a NullReferenceException. With a plain for loop the first still fails on .Length and the second fails on calling Clone on null, so the exception type is the same. A LINQ Select over the outer array would raise an ArgumentNullException in the first case, which is why I keep the loop there. The setter's comment says that Copy rebuilds each row element by element, so that wording has to follow the code.

The last two spots are the Response and FullScalDBm getters. Both walk mPathesData into a temporary list and return it as an array; Response also skips null filters and clones the rest. These are plain filter and projection steps, and System.Linq expresses them directly over mPathesData.Values. If the map itself is null, both forms fail with a NullReferenceException, the old one on enumerating it and the new one on reading Values.

Suppose the map holds two channels, the first with no filter and a full scale of -6, the second with a three-element filter and -4.5. Response returns one array of three elements today and does so afterwards, still as a clone, so a caller writing into it can't alter the stored filter. FullScalDBm returns -6 and -4.5 in both versions. The dictionary's Values collection enumerates in the same order as the dictionary's pairs, so positions stay put. That matters because the step calibration code passes both results on as data series, and the alignment table code also reads Response.

The class is probably stored through its Serializable marking, so I keep clear of anything that would change its fields. It would be tempting to go on and turn hand-written properties into automatic ones, but that renames the backing fields and could make saved calibration data unreadable. mPathesData and mIFPathData keep their names and types, and the new dictionaries use the default comparer just as the old ones did.

Tests should pin down what a cleanup like this could quietly break. Building from a null configuration should leave PathData and IFPathData null, and a configuration with a repeated channel value should give one entry without throwing. Copy should yield equal rows that are not the same objects as the source's rows, including when the rows have different lengths. Response should skip a channel without a filter and return arrays separate from the stored ones, while FullScalDBm should still give one value per channel in map order.

@@ -162,8 +162,7 @@
                 if (value != null)
                 {
                     // Array.Clone on a jagged array copies only the outer array, so the rows stay
-                    // shared with the caller. That is why Copy rebuilds each row element by
-                    // element.
+                    // shared with the caller. That is why Copy clones each row separately.
                     mNullingDac = (int[][])value.Clone();
                 }
             }
@@ -173,17 +172,14 @@
         {
             IStepCalDataVersusIFPathes newCopy = new StepCalIFPathData();
             newCopy.PoleAndZero = mPoleAndZero.Clone();
-            // The setter clones this outer array. The row writes below still land in the stored
-            // array, because the getter returns that stored array.
-            newCopy.NullingDac = new int[mNullingDac.Length][];
-            for (int i = 0; i < newCopy.NullingDac.Length; i++)
-            {
-                newCopy.NullingDac[i] = new int[mNullingDac[i].Length];
-                for (int k = 0; k < newCopy.NullingDac[i].Length; k++)
-                {
-                    newCopy.NullingDac[i][k] = mNullingDac[i][k];
-                }
-            }
+            // Every row is cloned before the setter sees the array, so the copy shares no row with
+            // this object.
+            var rows = new int[mNullingDac.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = (int[])mNullingDac[i].Clone();
+            }
+            newCopy.NullingDac = rows;
             return newCopy;
         }
 
@@ -235,17 +231,10 @@
             // per channel.
             get
             {
-                var tmpData = new List<Complex[]>();
-                foreach (var e in mPathesData)
-                {
-                    if (e.Value.Filt != null)
-                    {
-                        tmpData.Add((Complex[])e.Value.Filt.Clone());
-                    }
-                }
-
-
-                return tmpData.ToArray();
+                return mPathesData.Values
+                    .Where(p => p.Filt != null)
+                    .Select(p => (Complex[])p.Filt.Clone())
+                    .ToArray();
             }
         }
 
@@ -253,12 +242,7 @@
         {
             get
             {
-                var tmpData = new List<double>();
-                foreach (var e in mPathesData)
-                {
-                    tmpData.Add(e.Value.FullScaleDBm);
-                }
-                return tmpData.ToArray();
+                return mPathesData.Values.Select(p => p.FullScaleDBm).ToArray();
             }
         }
 
@@ -268,7 +252,11 @@
         /// </summary>
         internal StepCalData(IRxIFChannels ifcfg)
         {
-            CreateAndInitializeDataStructure(ifcfg);
+            if (ifcfg != null)
+            {
+                mPathesData = CreatPataData(ifcfg);
+                mIFPathData = CreateIFPathData(ifcfg);
+            }
         }
 
         internal StepCalData()
@@ -330,26 +318,9 @@
             return tmp.ToString();
         }
 
-        private void CreateAndInitializeDataStructure(IRxIFChannels ifcfg)
-        {
-            if (ifcfg != null)
-            {
-                CreatPataData(ref mPathesData, ifcfg);
-                CreateIFPathData(ref mIFPathData, ifcfg);
-            }
-        }
-        private void CreateIFPathData(ref Dictionary<IfFrequencies, IStepCalDataVersusIFPathes> data, IRxIFChannels cfg)
-        {
-            if (data == null)
-            {
-                data = new Dictionary<IfFrequencies, IStepCalDataVersusIFPathes>();
-            }
-            else
-            {
-                // Reusing an existing map clears it first, so entries from an earlier
-                // configuration don't survive.
-                data.Clear();
-            }
+        private Dictionary<IfFrequencies, IStepCalDataVersusIFPathes> CreateIFPathData(IRxIFChannels cfg)
+        {
+            var data = new Dictionary<IfFrequencies, IStepCalDataVersusIFPathes>();
             foreach (var e in cfg.IFPaths)
             {
                 // Assigns through the indexer, so a repeated IF path in the configuration
@@ -363,31 +334,19 @@
                 data[e.IfPath].PoleAndZero = new PoleZeroData();
 
             }
-        }
-
-        private void CreatPataData(ref Dictionary<IRxIFChannel, IStepCalDataVersusPath> data, IRxIFChannels cfg)
-        {
-            if (cfg != null)
-            {
-
-
-                if (data == null)
-                {
-                    data = new Dictionary<IRxIFChannel, IStepCalDataVersusPath>();
-                }
-                else
-                {
-                    data.Clear();
-                }
-
-                foreach (var e in cfg.Pathes)
-                {
-                    // Keyed by the value of each configuration entry, so two entries with the same
-                    // channel value collapse into one.
-                    data[e.Value] = new StepCalPathData();
-
-                }
-            }
+            return data;
+        }
+
+        private Dictionary<IRxIFChannel, IStepCalDataVersusPath> CreatPataData(IRxIFChannels cfg)
+        {
+            var data = new Dictionary<IRxIFChannel, IStepCalDataVersusPath>();
+            foreach (var e in cfg.Pathes)
+            {
+                // Keyed by the value of each configuration entry, so two entries with the same
+                // channel value collapse into one.
+                data[e.Value] = new StepCalPathData();
+            }
+            return data;
         }
 
         private void ResetIFPathData(Dictionary<IfFrequencies, IStepCalDataVersusIFPathes> data, Dictionary<IfFrequencies, PoleZeroData> defaultPolse)
